Parsing range text into the collection reports only success or failure. When a long semicolon-separated string such as one typed into an "applies to" box is rejected, the caller learns nothing about which part was wrong. It cannot point the user at the bad piece or show it in a message, so the user has to hunt for it. The parser should also be able to report the first segment it could not accept. Existing callers that only want the true/false answer must keep working, and must get the same results they get today.

`SetRange(string text)` splits the text on semicolons and works through the pieces. It skips empty segments. A segment without a colon becomes a `FieldRange`. A segment with exactly one colon and no bracket becomes an `ItemRange`. Anything else with a colon becomes a `CustomItemRange`. Each branch checks the parsed object: fields present and non-null, ends non-negative, or both. Each branch returns false as soon as a check fails. The parsed ranges sit in a local list and replace the collection only after every segment has passed, so a false result leaves the current ranges alone.

The weakness is in what a false result tells the caller, which is nothing beyond "no". The method knows exactly which segment it was looking at when it gave up, because that is the loop variable `item` at each of the three `return false` sites. It throws that knowledge away. For a user-facing range box this matters. A string like "Name;Price;2:9;..." with a dozen pieces can fail on one of them, and the only feedback available is that the whole thing is invalid.

I want the parser to optionally hand back the text of the first rejected segment. The natural shape is a second `SetRange` overload that takes an `out string` alongside the text. On a false result it holds the offending segment. On a true result it holds null. The existing one-argument method becomes a thin wrapper that calls the new overload and discards the out value. Every current caller, including anything that binds a range string through the one-argument form, keeps the same signature, return values and side effects.

I considered other shapes the code suggests, and I prefer this one. One option is to throw an exception carrying the segment. That would change the contract of a method whose whole style is returning a bool, and callers relying on false would start seeing exceptions. Another is to return some richer result object instead of bool. That would break the existing signature, and the rule and its `AppliesTo` collection are used elsewhere in the program. A third is to store the last error in a property on the collection. That puts parse state on a `BindingList` that is also data-bound, gets cloned, and has nothing to do with one parse call. An out parameter keeps the information local to the call that produced it, matches the bool-returning pattern, and costs nothing for callers that ignore it.

I report the segment exactly as it came out of `text.Split(';')`, without trimming or rewriting it. That way a caller can search for it in the original string, highlight it, or quote it back verbatim. The value is the first failure only. The loop returns at the first rejected segment today, and I keep that. Collecting every bad segment would mean continuing past a failure, which changes control flow and is more than the task asks for.

The out value has to be assigned on every path, so I set it to null at the very top of the new overload, before the null-or-empty check. That covers the early `Clear(); return true;` path for null or empty text. It also covers the final success path after the loop. At each of the three failure sites, the field-range check, the item-range check and the custom-range check, I assign `invalidSegment = item;` immediately before `return false;`. No other statements move.

Empty segments need thought. They are skipped with `continue`, so they never count as invalid, and "A;;B;" still behaves as the two segments "A" and "B". An empty segment can never be the reported one, so a non-null out value after a false result is always a non-empty string. A null `text` or an empty `text` returns true with a null out value, consistent with the existing rule that empty text clears the collection and counts as success.

Take the input "1:5;;3:4". The new overload returns true, provided both item ranges parse to non-negative ends as the comment describes for "1:5". The collection holds two ranges, and `invalidSegment` is null, exactly as the one-argument form behaves now apart from the extra value. Now take an input whose third non-empty segment fails one of the checks, for instance a no-colon segment whose `FieldRange` comes out with no fields. Today the method returns false and the caller knows only that. With the overload it still returns false and still leaves the collection untouched, and `invalidSegment` holds exactly that third segment's text. Any segment after it is never examined, just as now.

The parse constructors of `FieldRange`, `ItemRange` and `CustomItemRange` may themselves throw on some input; that still has to be checked. If they do, that behaviour is unchanged: an exception propagates, and the out value is irrelevant because the caller never sees a return. I do not wrap the constructors in a try block. That would turn today's exceptions into false results, which is a behaviour change nobody asked for.

Overload resolution is safe. `SetRange(text)` with one argument binds to the one-parameter method. The two-parameter form needs an explicit `out` argument, so there is no ambiguity for existing call sites. The wrapper declares a local string and passes it by `out`, in the file's existing C# style. I avoid inline `out var` declarations because nothing else in the file uses newer syntax.

Documentation needs a touch-up in several places. The one-argument method keeps its summary. The new overload gets a summary saying it also reports the first segment that could not be parsed. It also gets a `param` entry for the out value that spells out when it is null, and a `returns` entry. The original method has none, but with two outcomes and an out value the contract deserves to be explicit. The inline comments at the three failure branches already say when each branch fails. I extend them to say the segment is reported, so they describe the new lines accurately. The comment about a false result leaving the current ranges unchanged stays true, because the `ranges` buffering is untouched.

Nothing else in the class needs to change. `AddRange`, `ToString`, `Clone` and the copy constructor are unaffected. `Clone` and `AddRange` are what the rule code uses for its `AppliesTo` collection, so those paths behave identically.

A test should pin down several things. Null and empty text give true and a null out value. Text with only valid segments gives true and a null out value, and the collection afterwards matches what the one-argument form produces for the same text. One rejected segment per branch kind (field, item, custom) gives false, an out value equal to that raw segment, and a collection left exactly as it was before the call. With two bad segments, the first one is the one reported. A test should also check that the one-argument `SetRange` returns the same bool as the overload for the same inputs.

@@ -59,6 +59,24 @@
         /// <param name="text">Ranges separated by semicolons.</param>
         public bool SetRange(string text)
         {
+            string invalidSegment;
+            return SetRange(text, out invalidSegment);
+        }
+
+        /// <summary>
+        /// Clear the exist <see cref="IItemRange">IItemRange</see> objects, and sets the specified <see cref="IItemRange">IItemRange</see> objects into the collection.
+        /// Also reports the first segment of the text that could not be parsed.
+        /// </summary>
+        /// <param name="text">Ranges separated by semicolons.</param>
+        /// <param name="invalidSegment">
+        /// When the method returns false, the first segment of <paramref name="text"/> that is not a valid range,
+        /// exactly as it appears between the semicolons; otherwise null.
+        /// </param>
+        /// <returns>true if every segment was parsed and the collection was replaced; otherwise false.</returns>
+        public bool SetRange(string text, out string invalidSegment)
+        {
+            // The segment is only reported on failure, so every successful path leaves it null.
+            invalidSegment = null;
             // Null or empty text clears the collection and counts as success.
             if (string.IsNullOrEmpty(text))
             {
@@ -76,13 +94,14 @@
                 {
                     continue;
                 }
-                // A segment with no colon is parsed as a field range. It fails if no fields come
-                // out or any field is null.
+                // A segment with no colon is parsed as a field range. It fails, and is reported as
+                // the invalid segment, if no fields come out or any field is null.
                 if (!item.Contains(':'))
                 {
                     var range = new FieldRange(item);
                     if (range.Fields == null || range.Fields.Count() == 0 || range.Fields.Contains(null))
                     {
+                        invalidSegment = item;
                         return false;
                     }
                     ranges.Add(range);
@@ -90,10 +109,12 @@
                 else if (!item.Contains('[') && item.Split(':').Length == 2)
                 {
                     // A segment with exactly one colon and no bracket is parsed as an item range,
-                    // such as "1:5". It fails if either end is negative.
+                    // such as "1:5". It fails, and is reported as the invalid segment, if either
+                    // end is negative.
                     var range = new ItemRange(item);
                     if (range.FirstItem < 0 || range.LastItem < 0)
                     {
+                        invalidSegment = item;
                         return false;
                     }
                     ranges.Add(range);
@@ -102,10 +123,11 @@
                 {
                     // Any other segment with a colon is parsed as a custom range, for example one
                     // with brackets or more than one colon. It needs valid fields and two
-                    // non-negative ends.
+                    // non-negative ends; otherwise it is reported as the invalid segment.
                     var range = new CustomItemRange(item);
                     if (range.Fields == null || range.Fields.Count() == 0 || range.Fields.Contains(null) || range.FirstItem < 0 || range.LastItem < 0)
                     {
+                        invalidSegment = item;
                         return false;
                     }
                     ranges.Add(range);
